The countdown on the limited-time offer window does not tell players how long they really have. It shows only minutes and seconds, so a sale with over an hour left looks as if it ends within minutes. Nothing marks the final moments of a sale either.

Show the hours whenever an hour or more remains, and leave shorter countdowns reading as they do today. Also let designers choose, per prefab, a number of final seconds during which the countdown changes to a color of their choice. That highlight must stay off unless it is configured.

RefreshTimer writes the same remaining time into two labels, countDownLabel and lineCountdownLabel. Each block reads currentSale.RemainingTime, builds s_Minutes and s_Seconds from the Minutes and Seconds properties, and appends them to a localized prefix. Those properties of System.TimeSpan are components, not totals: Minutes never exceeds 59, and whatever lies above it sits in Hours and Days. Neither block reads Hours or Days, so that part of the time is silently lost.

An example shows the effect. With 1 hour, 5 minutes and 9 seconds left, both labels currently end in "05:09", exactly as they do when 5 minutes and 9 seconds are left. Worse, the display reaches "00:00" at the hour mark and then jumps to "59:59". A player who sees that cannot trust the number, and a countdown that is not trusted does nothing for the offer.

The second gap is at the other end of the sale. The blocks only assign text, so the last ten seconds look the same as the first ten. Both gaps concern how the countdown conveys the time left, and both are settled in the same two blocks, so I handle them together.

For the text I add one static helper, FormatRemainingTime, and call it from both blocks. The minutes and seconds expressions are already duplicated word for word, and adding an hours rule twice would let the two labels drift apart. Only the time part moves into the helper. The localization keys, the fallback "LIMITED TIME OFFER!" and the two spaces in the line variant stay in RefreshTimer, because they differ between the labels.

The helper puts the hours in front only when there is at least one. The example of 1 hour, 5 minutes and 9 seconds becomes "1:05:09", while 3 minutes and 7 seconds still gives "03:07". I do not pad or always show the hours, because "00:03:07" would change every short countdown and take up width for no information. Minutes and seconds keep their existing padding to two digits.

Days have to count as well, otherwise the same loss simply moves up to the 24-hour mark. I compute the hours as Days * 24 + Hours, so 1 day, 2 hours and 5 minutes reads "26:05:00". Casting TotalHours to int looks shorter, but TotalHours is a double, and rounding just below a whole hour could truncate to one hour too few. The integer components avoid that question.

For the final stretch I add two serialized fields, endingSoonSeconds and endingSoonColor. The threshold defaults to 0, and IsEndingSoon requires it to be greater than 0, so an existing prefab that has no value for it keeps its current colors. A fixed threshold in code would impose the highlight on every sale window, and the right number depends on how long a sale runs and on the artwork, which is a designer's decision.

Wrapping the text in color markup would be another way, but it would mix presentation into the localized string and depend on how each label treats markup. Setting the label's color property leaves the text alone. It does mean that the window has to remember the previous color in order to restore it later.

The moment of remembering matters. SalePrefabs assigns lineCountdownLabel from code on a window that already exists, so reading colors in an Awake method could run before the label is there. The base class may also have its own startup methods that I do not want to hide. I therefore read the normal color at the instant the highlight starts, inside the block that has already checked the label. The field's name, type and visibility stay as they are, so that assignment keeps compiling.

The state is kept per label, as a flag and a color for each. With one shared flag, a label assigned while the highlight is on would never be highlighted, and the later restore would give it a color that was never read from it. With separate flags, UpdateHighlight does nothing unless the wanted state differs from that label's own state. That also stops repeated refreshes from capturing the highlight color as if it were the normal one.

UpdateHighlight copies only red, green and blue, and keeps whatever alpha the label has at that moment, both when the highlight starts and when it ends. If something fades the label, the color switch then does not make it jump to full opacity. The consequence is that the alpha of endingSoonColor has no effect, and I say so in the field's comment so that nobody wonders why changing it does nothing.

The window can presumably be refreshed for another sale after the first one ends. Refresh finishes by calling RefreshTimer, and a new sale above the threshold makes IsEndingSoon false, so the labels get their normal colors back there without any separate reset. I extend the comment above that call to record this. IsEndingSoon has no lower bound, so a label stays highlighted if the remaining time reaches zero while the window is still open, instead of changing back at the very end.

The boundary is inclusive. With endingSoonSeconds at 30, a remaining time of 30.5 seconds keeps the normal color and exactly 30 seconds is highlighted. The text drops fractions, so "00:30" can appear briefly in the normal color first. The base class calls RefreshTimer every 30 frames, so the switch can also come slightly late. Both are acceptable for a visual cue. What still has to be checked is whether the labels in the prefabs have room for the longer text.

Tests should pin the format on both sides of an hour: 59 minutes 59 seconds gives "59:59", exactly one hour gives "1:00:00", and a time beyond a day keeps its full hour count. For the highlight, they should cover a threshold of 0 never touching a label's color, the switch at exactly the threshold, several refreshes within the final stretch followed by a return to the original color, and a window with only one of the two labels assigned.

@@ -3,9 +3,11 @@
  * which title object and which countdown group to show from the sale type, fills the description,
  * credits, price and title labels from localization lookups, then calls RefreshTimer. The base
  * class also calls RefreshTimer every 30 frames; it rewrites both countdown labels, or closes the
- * window once the sale is no longer valid. RegisterListeners wires two buttons: one opens the
- * store's credit buy window, the other buys the package tied to the current sale. The two public
- * static lookups map a sale type to localized text.
+ * window once the sale is no longer valid. The countdown includes the hours while an hour or more
+ * is left, and a prefab can opt in to a different countdown color for the last seconds of a sale.
+ * RegisterListeners wires two buttons: one opens the store's credit buy window, the other buys the
+ * package tied to the current sale. The two public static lookups map a sale type to localized
+ * text.
  */
 using UnityEngine;
 using Com.EpixCode.Util.Events.EpixEvents;
@@ -47,6 +49,31 @@
 	
 	[SerializeField]
 	public UILabel lineCountdownLabel;
+	
+	/// <summary>
+	/// Remaining seconds at or below which the countdown labels take endingSoonColor. The default
+	/// of 0 turns the highlight off, so a prefab has to opt in.
+	/// </summary>
+	[SerializeField]
+	private float endingSoonSeconds = 0f;
+	
+	/// <summary>
+	/// Color of the countdown labels during the final seconds. Only red, green and blue are used;
+	/// each label keeps its own alpha, so the alpha set here has no effect.
+	/// </summary>
+	[SerializeField]
+	private Color endingSoonColor = Color.red;
+	
+	// The highlight state is kept per label, because the two labels can be assigned independently
+	// of each other. Each normal color is read from its label at the moment the highlight starts
+	// and is not used before that.
+	private bool countDownHighlighted = false;
+	
+	private Color countDownNormalColor = Color.white;
+	
+	private bool lineCountdownHighlighted = false;
+	
+	private Color lineCountdownNormalColor = Color.white;
 	
 	protected override void Refresh ()
 	{
@@ -133,14 +160,16 @@
 				NGUITools.SetActive(saleTitleLabel.gameObject, false);
 			}
 	    }
-		// The timer text is written at once, so the window does not wait for the next periodic
-		// update to show the countdown.
+		// The timer text and color are set at once, so the window does not wait for the next
+		// periodic update to show the countdown. This also gives the labels their normal color
+		// back when the previous sale ended highlighted and the new one has more time left.
 		RefreshTimer();
 	}
 	
 	/// <summary>
 	/// Same expiry handling as the base class, but the countdown goes into two labels, each with
-	/// its own localized prefix.
+	/// its own localized prefix. Both labels share the time format and the rule for the
+	/// ending-soon highlight.
 	/// </summary>
 	protected override void RefreshTimer ()
 	{
@@ -161,14 +190,11 @@
 		if (countDownLabel)
 		{
 			System.TimeSpan remainTime = currentSale.RemainingTime;
+			UpdateHighlight(countDownLabel, IsEndingSoon(remainTime), ref countDownHighlighted, ref countDownNormalColor);
+			
 			if (remainTime.TotalSeconds > 0)
 			{
-				// Only the minutes and seconds components are shown, each padded to two digits: 3
-				// minutes 7 seconds left becomes "03:07".
-				string s_Minutes = (remainTime.Minutes > 9) ? remainTime.Minutes.ToString() : "0" + remainTime.Minutes;
-				string s_Seconds = (remainTime.Seconds > 9) ? remainTime.Seconds.ToString() : "0" + remainTime.Seconds;
-				 
-				countDownLabel.text = Localization.Localize("limited_time_offer_upper", string.Empty) + s_Minutes + ":" + s_Seconds;
+				countDownLabel.text = Localization.Localize("limited_time_offer_upper", string.Empty) + FormatRemainingTime(remainTime);
 			}
 			else
 			{
@@ -179,20 +205,78 @@
 		if (lineCountdownLabel)
 		{
 			System.TimeSpan remainTime = currentSale.RemainingTime;
+			UpdateHighlight(lineCountdownLabel, IsEndingSoon(remainTime), ref lineCountdownHighlighted, ref lineCountdownNormalColor);
+			
 			if (remainTime.TotalSeconds > 0)
 			{
-				string s_Minutes = (remainTime.Minutes > 9) ? remainTime.Minutes.ToString() : "0" + remainTime.Minutes;
-				string s_Seconds = (remainTime.Seconds > 9) ? remainTime.Seconds.ToString() : "0" + remainTime.Seconds;
-				 
 				// The line variant uses its own localization key and puts two spaces between the
 				// prefix and the time.
-				lineCountdownLabel.text = Localization.Localize("limited_time_offer_no_break_upper", "LIMITED TIME OFFER!") + "  " + s_Minutes + ":" + s_Seconds;
+				lineCountdownLabel.text = Localization.Localize("limited_time_offer_no_break_upper", "LIMITED TIME OFFER!") + "  " + FormatRemainingTime(remainTime);
 			}
 			else
 			{
 				lineCountdownLabel.text = Localization.Localize("Expired", string.Empty);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Formats a positive remaining time for the countdown. Below one hour only minutes and seconds
+	/// are shown, so 3 minutes 7 seconds left becomes "03:07"; from one hour on the hours come
+	/// first, so 1 hour 5 minutes 9 seconds left becomes "1:05:09".
+	/// </summary>
+	private static string FormatRemainingTime (System.TimeSpan remainTime)
+	{
+		string minutesAndSeconds = PadTwoDigits(remainTime.Minutes) + ":" + PadTwoDigits(remainTime.Seconds);
+		
+		// Whole days are counted into the hours, so 1 day 2 hours left starts with "26". The
+		// integer components are used because TotalHours is a double and could round down.
+		int hours = remainTime.Days * 24 + remainTime.Hours;
+		if (hours > 0)
+		{
+			return hours + ":" + minutesAndSeconds;
+		}
+		
+		return minutesAndSeconds;
+	}
+	
+	private static string PadTwoDigits (int number)
+	{
+		return (number > 9) ? number.ToString() : "0" + number;
+	}
+	
+	/// <summary>
+	/// True once the remaining time is down to endingSoonSeconds, and it stays true at zero and
+	/// below. Always false while the threshold is left at 0.
+	/// </summary>
+	private bool IsEndingSoon (System.TimeSpan remainTime)
+	{
+		return endingSoonSeconds > 0f && remainTime.TotalSeconds <= endingSoonSeconds;
+	}
+	
+	/// <summary>
+	/// Switches one countdown label between its normal color and endingSoonColor. Nothing happens
+	/// while the label is already in the wanted state, so repeated refreshes never store the
+	/// highlight color as the normal one.
+	/// </summary>
+	private void UpdateHighlight (UILabel label, bool endingSoon, ref bool highlighted, ref Color normalColor)
+	{
+		if (highlighted == endingSoon)
+		{
+			return;
+		}
+		
+		if (endingSoon)
+		{
+			normalColor = label.color;
+		}
+		
+		// The label's current alpha is kept in both directions, so a fade is not interrupted.
+		Color labelColor = endingSoon ? endingSoonColor : normalColor;
+		labelColor.a = label.color.a;
+		label.color = labelColor;
+		
+		highlighted = endingSoon;
 	}
 	
 	/// <summary>
